When a gacha draw runs, the code picks the balance to check twice in a row, and works out whether the draw uses a ticket twice. Each of these decisions should be made once and read clearly, with every draw type charged and worded as today.

The start of the draw coroutine gives nowCaptal a value with a conditional expression, tickets or regular PB, and then immediately walks through an if, else-if and else chain that assigns it again. Two of the three branches store exactly what the conditional has just chosen. Only the paid branch does anything new: it switches to PaidPb and sets itemNameOpt to 1. Someone changing the ticket or regular balance has to notice that the same choice sits in two places. Further down, useGachaTicket repeats the comparison that isTicket already holds, just to fill the request.

I keep the conditional as the normal choice and leave a single override for paid PB. The chain also hides a precedence rule: a ticket draw wins even on a paid-only plate. I put that rule into isPaid itself, so the flag means that paid PB is really being spent. Nesting a second conditional expression would be shorter, but itemNameOpt has to change together with the balance, and a nested form could also alter the type inferred for nowCaptal. One small if avoids both.

Take a user with GachaTicket 5, Pb 300 and PaidPb 100. For a ticket draw on a paid-only plate, the present lines set 5, set 5 again and leave itemNameOpt at 0; the new lines make isPaid false and give 5 and 0. For a non-ticket draw on that plate, the present lines set 300 and then 100 with itemNameOpt 1, and the new lines end at the same values. A regular plate gives 300 and 0 either way.

The request can take isTicket directly, because type is a parameter that none of these lines reassign. A test should pin down the ticket draw on a paid-only plate, since dropping the ticket condition from isPaid would check the wrong balance there. It should also confirm that UseGachaTicket is true for ticket draws only.

@@ -278,25 +278,17 @@
 
     // ステータスの取得
     var isTicket = type == GachaMenuPlateItemObj.Type.Ticket;
-    var isPaid = itemObj.IsPaidOnly();
+    // Paid PB is spent on paid-only plates, but never by a ticket draw.
+    var isPaid = itemObj.IsPaidOnly() && !isTicket;
     UInt64 itemNameOpt = 0;
     var wkUser = WorkData.Work.User;
     var cost = itemObj.GetCost(type);
     var nowCaptal = isTicket ? wkUser.GachaTicket : wkUser.Pb;
-    // Chooses the balance to check: tickets for ticket draws, paid PB for paid-only plates
-    // (itemNameOpt 1 also selects the paid item name below), otherwise regular PB.
-    if(isTicket)
-    {
-      nowCaptal = wkUser.GachaTicket;
-    }
-    else if(isPaid)
+    // Paid PB replaces the regular balance; itemNameOpt 1 also selects the paid item name below.
+    if(isPaid)
     {
       nowCaptal = wkUser.PaidPb;
       itemNameOpt = 1;
-    }
-    else
-    {
-      nowCaptal = wkUser.Pb;
     }
 
     if (cost > nowCaptal)
@@ -358,10 +350,9 @@
     // Looks up the work record for the id chosen by type: single, multi or ticket.
     var wkGacha = WorkData.Work.Mode.Gacha.Gachas[gachaId];
     var lotIds = GachaCommon.GetGachaLotteryIds(wkGacha);
-    var useGachaTicket = type == GachaMenuPlateItemObj.Type.Ticket;
 
     // API通信
-    yield return WebApiManager.Request<DoGacha>(new DoGacha() { GachaId = gachaId, UseGachaTicket = useGachaTicket });
+    yield return WebApiManager.Request<DoGacha>(new DoGacha() { GachaId = gachaId, UseGachaTicket = isTicket });
 			SoundManager.StopBgm();
 
     {
